GoTo on a trace entry is offered whenever the global solution-command rule allows it, even for entries where it then does nothing: a negative line, no data point table template to land on, or the flag that tells GoTo to ignore the template. The user gets an enabled command that silently has no effect. GoTo should be available only for entries that lead it to a template it would open, and the global rule must still apply. Which template is picked, and what happens when GoTo runs on a valid entry, must stay as they are.

The GoTo command has two halves that disagree. The executing half inspects the trace entry and gives up in three situations. The predicate half looks only at `GlobalSolutionCommandCanExecuteAnyModePredicate(trace)`, and its own comment says the command is enabled whenever that allows it. Nothing in the predicate asks whether this entry has anywhere to go.

The three exits are easy to read. A negative `trace.Line` returns at once. A walk over `trace.SubItems` that ends with `item` null returns next. Finally, a true `IgnoreDpTableTemplateProperty` returns just before the editor would be opened. None of them tells the user anything, so an enabled command that does nothing is the only symptom. If other GoTo handlers exist for the same kind of entry, claiming to be executable here probably also gets in their way, but how the routing resolves that still has to be checked.

Take an entry with line -1, column 0 and a single template A among its sub-items. Assuming the global rule says yes, the predicate answers true today, and running the command stops at the `trace.Line < 0` test. With the new predicate the same entry yields no target, so the answer is false and GoTo is not offered.

A second entry shows the less obvious case: line 12, column 3, sub-items template A followed by X, whose document is an `IHmiTemplate`. Today the loop sets `item` to A, then X clears it and is stored in `itemLast`, so the handler returns although the command was enabled. Under the new lines the search also ends in null and the command is disabled. If a further template B follows X, both the old and the new search end on B, the predicate is true, and B's editor is opened as before.

The fix has to make both halves answer from the same rule. I could copy the three tests into the predicate, but the sub-item walk is order-sensitive, and two copies of it would drift apart sooner or later. So I put the whole decision into one private method, `FindGoToTarget`, which returns the template to open or null. The executing half takes its item from there, and the predicate asks whether the result is non-null.

Another route would be to leave the command enabled and show a message when nothing can be opened. That adds new text and a new kind of feedback to solve something the predicate exists for. I also do not want to drop the checks from the executing half on the grounds that the predicate has already made them. The entry can change between the two calls, since the ignore flag is a settable property, and a direct execution may skip the predicate entirely. Calling the method again on execution costs little and keeps the handler safe on its own.

While moving the walk I can simplify it. `itemLast` is written but never used as a destination; its only role is in the condition `item != null || itemLast != null`. Whenever `itemLast` is set, `item` is already null, and entering the branch again merely sets `item` to null once more. So testing `item != null` alone gives the same final pick for every order of sub-items. The example orders in the existing comment still hold, and I keep them next to the loop.

The order of the tests shifts slightly. Today the flag is read after the search; I want it before, because the predicate is likely to be queried often and the search may call `GetDocument()`, whose cost I cannot judge from here. All three tests lead to the same outcome, so their order does not affect which entries are accepted. I also keep walking forward rather than from the end: going forward, `GetDocument()` is called only once a template has been seen, so an entry with no template at all never asks for a document. A backward walk would be shorter but would ask for documents on unrelated entries.

In the predicate I keep the global rule first and combine the two with `&&`. If the global rule refuses, the sub-items are not touched. It also means the change can only narrow availability: no entry that is disabled today becomes enabled. Since the predicate previously handed its argument on without dereferencing it, the new method answers null for a null trace, so that the query does not start to throw there. It does read `trace.SubItems` during a query now, which the handler so far did only on execution; I expect that collection always to exist, but it is worth confirming.

Some cases remain deliberately outside this. A negative column with a valid line is still accepted, because the handler has never tested the column and I have no basis here for calling it invalid. An enabled GoTo can therefore still end without a visible jump if the editor cannot be obtained or the position does not exist. Those things are only known after opening the editor, and a predicate must not open one.

The comments need to follow. The description at the top should say when GoTo is enabled, and the summary on `IgnoreDpTableTemplateProperty` should mention that the flag now disables this command as well as stopping it. The predicate's comment, which promises availability whenever the global rule allows it, becomes false and has to be rewritten. The property's name, default and transient flag remain as they are, since other code probably sets it on the entries it produces.

A test should pin the agreement between the halves, with the global rule allowing the command. Line -1 with a template, an entry without any template, a template followed by an `IHmiTemplate` item, and a valid entry with the flag set should all report not executable. Line 0 with one template should be executable, since only negative lines are refused. The sequences A, X, B and X, A should be executable and open B and A respectively. One more case should have the global rule refuse a valid entry and expect the command to stay disabled.

@@ -4,7 +4,8 @@
  * the terminals that use any data point table template being deleted and records them as delete
  * data. After the operation is performed, the second handler reads that data back and clears the
  * data point table property on those terminals. GoTo opens a template named in a trace entry's
- * sub-items and asks its editor to select the reported line and column.
+ * sub-items and asks its editor to select the reported line and column. It is enabled only for
+ * entries that lead to such a template.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public static class BaseCommandsImplScadaEditor
     {
         /// <summary>
-        /// Defaults to false and is transient; when true on a trace entry, GoTo returns before
-        /// opening any editor.
+        /// Defaults to false and is transient; when true on a trace entry, the GoTo command defined
+        /// here is disabled for it and, if executed anyway, returns before opening any editor.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(CommonTraceEntryContent))]
@@ -176,39 +177,48 @@
             }
         );
 
+        /// <summary>
+        /// Returns the data point table template that GoTo opens for the trace entry, or null when
+        /// the entry gives it nothing to open. Used both to enable and to execute the command, so
+        /// that the two cannot disagree.
+        /// </summary>
+        private static Item FindGoToTarget(CommonTraceEntryContent trace)
+        {
+            // A negative line means the trace has no position to go to.
+            if (trace == null || trace.Line < 0)
+                return null;
+
+            // Checked before the search, so that no documents are requested for ignored entries.
+            if (IgnoreDpTableTemplateProperty.Get(trace))
+                return null;
+
+            Item item = null;
+
+            // An IHmiTemplate item resets the pick only after a template has been seen. For
+            // example, [template A, hmi X] ends with null; [A, X, B] ends with B; [hmi X, A] ends
+            // with A.
+            foreach (var subItem in trace.SubItems.OfType<Item>())
+            {
+                if (subItem.IsItem("dp_table_template"))
+                {
+                    item = subItem;
+                }
+                else if (item != null && subItem.GetDocument() is IHmiTemplate)
+                {
+                    item = null;
+                }
+            }
+
+            return item;
+        }
+
 
         [CommandImplementation]
         private static ICommand m_BaseGoToCommandImplementation = new RoutedCommandModel<CommonTraceEntryContent>(BaseCommands.GoTo, async trace =>
         {
-            // A negative line means the trace has no position to go to.
-            if (trace.Line < 0)
-                return;
-
-            Item item = null;
-            Item itemLast = null;
-
-            // An IHmiTemplate item resets the pick only after a template has been seen. For
-            // example, [template A, hmi X] ends with item null and returns; [A, X, B] ends with B;
-            // [hmi X, A] ends with A.
-            foreach (var subItem in trace.SubItems.OfType<Item>())
-            {
-                if (subItem.IsItem("dp_table_template"))
-                {
-                    itemLast = null;
-                    item = subItem;
-                }
-                else if ((item != null || itemLast != null) && subItem.GetDocument() is IHmiTemplate)
-                {
-                    item = null;
-                    itemLast = subItem;
-                }
-            }
-
+            // Determined again here, because the entry may have changed since CanExecute.
+            var item = FindGoToTarget(trace);
             if (item == null)
-                return;
-
-            // Checked only after a template is found, so the flag just suppresses navigation.
-            if (IgnoreDpTableTemplateProperty.Get(trace))
                 return;
 
             // The editor must be opened first so that TryGetEditor can find it.
@@ -237,8 +247,10 @@
         },
         trace =>
         {
-            // Enabled whenever the global solution-command predicate allows it, in any mode.
-            return SolutionRules.GlobalSolutionCommandCanExecuteAnyModePredicate(trace);
+            // Enabled when the global solution-command predicate allows it, in any mode, and the
+            // entry leads to a template that can be opened.
+            return SolutionRules.GlobalSolutionCommandCanExecuteAnyModePredicate(trace)
+                && FindGoToTarget(trace) != null;
         });
     }
 }
